The record-mode tests only ever build an arm with a GameOverTime of 4, so the game-over timer is checked at that single value. An arm that ignored its setting and always waited four seconds would still pass. The tests should also prove that the game ends at whatever GameOverTime the arm is given, both shorter and longer than four, while existing tests keep the default of 4.

The `Arm<T>` helper wires a TOPArm_1 (or a subclass) by hand and always assigns `GameOverTime = 4`. Its doc comment says the timer test depends on that value. `TheGameIsOverWhenTheTimeRunsOutWithNoShotLeft` shoots twice, and after the first shot checks that the game is still on at 3.9 s and over at 4.1 s. That pins the behaviour at exactly one setting. It cannot tell an arm that reads its GameOverTime from one that happens to end the game after four seconds for some other reason. The setting is the only knob the record mode offers for its time limit, so it deserves a check at more than one value.

I want the helper to take the time limit as an optional argument defaulting to 4. That way every current caller, `Arm<TOPArm_1>()` and `Arm<TOPArm_2>()`, builds exactly what it builds today, and the existing timer test keeps its meaning. I considered copying the helper body into a new test or reassigning `arm.GameOverTime` after the helper returns. Copying duplicates a dozen lines of wiring. Reassigning works, but it hides the setting behind a mutation after construction, when the helper is the one place where an arm's starting state is described. I make the parameter an `int`, because the helper assigns the literal 4 and I should not assume the field is a float. An int converts to either.

The new case is an xUnit theory over two limits, 2 and 6, one below the default and one above it. It follows the same shape as the existing timer test: one `Engine.Frame()`, one `Shot()`, then `Engine.Run(gameOverTime - 0.1f)`, with the game expected to be still on and TOPDead still hidden. A further `Engine.Run(0.2f)` should leave `GameOver` true and TOPDead active. With a limit of 2, the arm must still be running at 1.9 s and be over at 2.1 s. With a limit of 6, it must be running at 5.9 s and over at 6.1 s. An arm hard-wired to four seconds would fail the first case at 2.1 s and the second already at 5.9 s, because it would have ended the game at 4. With the default of 4, the helper still produces an arm that the existing test sees end between 3.9 s and 4.1 s, exactly as now.

I keep the same 0.1 s margin on either side that the existing test uses, so the new case demands no more precision of the frame stepping than is already relied on. I also check that TOPDead is inactive before the limit, not only active after it. Otherwise an arm that showed the dead screen early would slip through. I leave TOPArm_2 out, because it is probably built on the same timer, and the TOPArm_2 test is about a hit and a new round, not about time.

The doc comment on the helper has to change as well, since "every arm starts with a GameOverTime of 4" stops being true once a test can ask for another value. Nothing else in the file calls the helper differently, and no check is loosened.

@@ -13,10 +13,10 @@
 public class RecordTests : Fresh
 {
 	/// <summary>
-	/// Every arm starts with one shooting point and a GameOverTime of 4, which the timer test
-	/// depends on.
+	/// Every arm starts with one shooting point and, unless a test asks for another, a
+	/// GameOverTime of 4, which the timer test depends on.
 	/// </summary>
-	static T Arm<T>() where T : TOPArm_1, new()
+	static T Arm<T>(int gameOverTime = 4) where T : TOPArm_1, new()
 	{
 		var arm = Host.Add<T>("ARM");
 		arm.ScoreText = Host.Add<Text>("Score");
@@ -26,7 +26,7 @@
 		arm.Trajectory = Host.Make("Trajectory");
 		arm.Speed = 10;
 		arm.ShootingPoints = 1;
-		arm.GameOverTime = 4;
+		arm.GameOverTime = gameOverTime;
 		return arm;
 	}
 
@@ -127,6 +127,23 @@
 		Assert.Equal("1 : 1", clock.TimeText.text);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void TheGameOverTimeSetsWhenAnUnansweredShotEndsTheGame(int gameOverTime)
+	{
+		var arm = Arm<TOPArm_1>(gameOverTime);
+		Engine.Frame();
+		Shot();
+		// Just before the arm's own GameOverTime the game is still on and TOPDead is hidden;
+		// just after it the game is over, whether the limit is shorter or longer than 4.
+		Engine.Run(gameOverTime - 0.1f);
+		Assert.False(arm.GameOver);
+		Assert.False(arm.TOPDead.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(arm.GameOver && arm.TOPDead.activeSelf);
+	}
+
 	[Fact]
 	public void AHitHidesTheCoinThenStartsANewRound()
 	{
